On the sales task balance screen, nothing says which filters the rows in the grid were fetched with. Once someone picks another year, month, mission type, product group or first class without retrieving again, the old rows sit under filter values that do not describe them. After a successful retrieve, the window title should show the filter values that were sent, with unused ones recognisable, and the number of rows. When right-key filtering narrows the listing, the title should show how many of the fetched rows remain. A failed retrieve should leave the title alone.

DoQuery takes its filter values straight from the controls at the moment it calls GetProductSalTaskToPB, binds the result and colours it. The values are used inside the argument list and then forgotten. From then on the only place a user can look for the filters is the controls themselves, and those describe the next query, not the one behind the rows.

That matters because the two drift apart so easily. Suppose I retrieve 2024 with month 03, then set the month to 04 and get distracted. The grid still holds the rows for 202403 while the form reads 2024 and 4. Someone who reads a balance off that screen can attribute it to the wrong month, and nothing in the present lines contradicts them.

The simplest cure is to keep a description of the query that produced the rows and show it where it cannot be mistaken for an input. The window title suits that. It needs no new control and therefore no layout work, and it is set through the Text property, which every Windows Forms control has. A label beside the filters would sit among the very values it is supposed to be distinguished from.

Another way would be to clear the grid whenever a filter changes. That would discard rows a user may still want to read while preparing the next query, and it would depend on change events of the filter controls that I would first have to check. A title that states what was fetched leaves the rows alone and needs no such events. It does not flag that the controls have moved on, but it gives the reader what is needed to notice.

The values in the title have to be the values that were sent. Today the year is formatted separately for the month string and for the year argument, and the month control is read twice. I read each filter once into a local, build vmissionym from those locals and pass the same locals to the service and to the summary. The service receives the same arguments as before: for 2024 and month 03 it still gets "202403" and "2024", and with no month it still gets an empty string and "2024".

The summary is positional: period, mission type, product group, first class, separated by a bar. A filter that is empty appears as an asterisk, so that a missing value does not shift the others and a reader can tell that the filter was not used. A missing month needs no asterisk, because the period then simply reads as the year. For 2024, month 03, mission type 01 and nothing else, the filter part is "2024/03 | 01 | * | *"; without the month it is "2024 | 01 | * | *".

I keep the text free of words on purpose. This form asks the service layer for data with a login key and has display text in more than one language to think about, so an English or Chinese phrase in the title would be wrong for somebody, and fresh resource keys would need entries outside this class. Digits, bars and asterisks read the same everywhere. The price is that the mission type appears as the value of its control, probably a code, and not as its caption; it is the value the query used, so it is accurate if terse.

The row count follows in brackets. With 25 rows fetched and all of them in the grid, a form titled "T" becomes "T - 2024/03 | 01 | * | * (25)". If right-key filtering then leaves 18 rows, it becomes "T - 2024/03 | 01 | * | * (18/25)". Under the present lines both cases leave the title as "T", and the filter handler only repaints the cells.

How the grid performs its right-key filter is its own affair: it may bind a shorter list or hide rows. I count the rows that are visible and skip the blank row for new entries, which gives the right answer either way. The fetched total comes from the result list itself, so it does not depend on what the grid does later. I refresh the title after sorting too, because a sort could bring filtered rows back, and counting again costs one pass over rows that SetGridStyle walks anyway.

The order inside DoQuery is deliberate. The summary is recorded only after SetDataSource returns, since only then does the grid hold the new rows. If the service call throws, control goes to the catch block before any of the new state is touched, so the title keeps describing the rows that are still there. I update the title before SetGridStyle for the same reason: if the colouring failed on an odd value, the new rows would already be bound and the title should already match them.

The original title has to be remembered, or a second query would append its summary to the first one's. I take it at the first update and not in the constructor, because the base form probably has a chance to set a localised title in between. Every later update starts again from that stored text. Before any query has succeeded there is no summary, and the method returns without touching the title, so sorting or filtering an empty grid at that stage changes nothing.

A retrieve that finds nothing is a success and should say so: the title ends in "(0)", which tells an empty result apart from a form that has not been queried yet. The result list is typed as a BindingList and I do not expect the service to hand back null, but taking Count from null would turn that case into an error after binding, so I treat it as zero.

One thing still has to be checked outside this class: whether the shell that hosts the form looks up open windows by their title. If it does, a changing Text would confuse it, though identifying windows by type or menu entry is the more probable arrangement. A long product group or first class value also makes a long title, which Windows cuts off at the right; the period comes first so that the most telling part survives.

A test should pin down the summary for a month given and a month left empty, for all three other filters empty, and for a second query replacing the first one's text and not extending it. With a stubbed service it should also confirm that an exception leaves the title as it was, that an empty result gives "(0)", and that after a right-key filter the count switches to the two-part form and returns to a single number when every row is back. The arguments reaching GetProductSalTaskToPB deserve an assertion as well, since they now travel through locals.

@@ -6,9 +6,12 @@
  * retrieve button runs DoQuery, which passes the filter values to GetProductSalTaskToPB, binds the
  * result and then colours the month cells through SetGridStyle. Sorting and right-key filtering
  * apply that colouring again afterwards, and CellFormatting swaps in display text for rows whose
- * VMissionM is "000000".
+ * VMissionM is "000000". After each successful query the window title carries the filter values
+ * that were sent and the number of rows, and it is refreshed after sorting and right-key
+ * filtering so that the number follows the rows on display.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -44,6 +47,31 @@
         /// later cell.
         /// </summary>
         private string actualYMLabel = "";//实际月
+        /// <summary>
+        /// Stands between the window title and the query summary.
+        /// </summary>
+        private const string TitleSeparator = " - ";
+        /// <summary>
+        /// Stands between the filter values of the query summary.
+        /// </summary>
+        private const string FilterSeparator = " | ";
+        /// <summary>
+        /// Shown in the query summary for a filter that was left empty. Like the separators it is
+        /// a plain sign, so the summary needs no translation.
+        /// </summary>
+        private const string UnusedFilterMark = "*";
+        /// <summary>
+        /// Window title without any query summary; taken when the first summary is shown.
+        /// </summary>
+        private string titleWithoutSummary = null;
+        /// <summary>
+        /// Filter values behind the rows now in the grid; null until a query has succeeded.
+        /// </summary>
+        private string queriedFilter = null;
+        /// <summary>
+        /// Number of rows the last successful query returned, before any right-key filtering.
+        /// </summary>
+        private int queriedCount = 0;
         #region 窗体初始化
         /// <summary>
         /// 构造函数
@@ -106,6 +134,12 @@
         }
         #endregion
         #region 模块私有函数
+        /// <summary>
+        /// Fetches the rows for the current filter values and shows them. The window title is
+        /// changed only when new rows were bound, so after a failure it still describes the rows
+        /// that stayed in the grid.
+        /// </summary>
+        /// <returns>false when the query failed</returns>
         private bool DoQuery()
         {
             bool returnValue = true;
@@ -117,17 +151,28 @@
                 try
                 {
                     BindingList<SalTaskToPressureBalanceBE> resultList = null;
+                    // Each filter is read once, so the title reports exactly the values that the
+                    // service was given.
+                    string planYear = dtcPlanYear.ControlValueDateTime.ToString("yyyy");
+                    string planMonth = cobPlanMonth.ControlValueString;
+                    string missionType = cobvMissionType.ControlValueString;
+                    string prodGroup = cobProdGroup.DisplayValue;
+                    string firstClass = qsFirstClass.CodeValue;
                     // With no month chosen, vmissionym stays empty and only the year string
                     // narrows the query; otherwise it is the four-digit year followed by the
                     // two-digit month value.
-                    if (!string.IsNullOrEmpty(cobPlanMonth.ControlValueString))
+                    if (!string.IsNullOrEmpty(planMonth))
                     {
-                        vmissionym = dtcPlanYear.ControlValueDateTime.ToString("yyyy") + cobPlanMonth.ControlValueString;
+                        vmissionym = planYear + planMonth;
                     }
-                    resultList = client.GetProductSalTaskToPB(vmissionym, dtcPlanYear.ControlValueDateTime.ToString("yyyy"), vMissionNo, cobvMissionType.ControlValueString,loginKey.OperatorId, cobProdGroup.DisplayValue, qsFirstClass.CodeValue, loginKey);
+                    resultList = client.GetProductSalTaskToPB(vmissionym, planYear, vMissionNo, missionType, loginKey.OperatorId, prodGroup, firstClass, loginKey);
                     // Uses the same layout name as the Load handler, so the columns set up there
                     // match the result.
                     this.dgvMaintain.SetDataSource<SalTaskToPressureBalanceBE>("DO_SalTaskToPressureBalanceBE_QueryProd", resultList);
+                    // Recorded only now that the grid really holds the new rows.
+                    this.queriedFilter = BuildFilterSummary(planYear, planMonth, missionType, prodGroup, firstClass);
+                    this.queriedCount = resultList == null ? 0 : resultList.Count;
+                    ShowQuerySummary();
                     SetGridStyle();
                 }
                 catch (Exception cex)
@@ -137,6 +182,60 @@
                 }
             }
             return returnValue;
+        }
+        /// <summary>
+        /// Joins the filter values of a query in a fixed order, e.g. "2024/03 | 01 | * | *". The
+        /// period is the year alone when no month was chosen.
+        /// </summary>
+        private string BuildFilterSummary(string planYear, string planMonth, string missionType, string prodGroup, string firstClass)
+        {
+            List<string> parts = new List<string>();
+            parts.Add(string.IsNullOrEmpty(planMonth) ? planYear : planYear + "/" + planMonth);
+            foreach (string filterValue in new string[] { missionType, prodGroup, firstClass })
+            {
+                // An empty filter keeps its position, so the values after it stay recognisable.
+                parts.Add(string.IsNullOrEmpty(filterValue) ? UnusedFilterMark : filterValue);
+            }
+            return string.Join(FilterSeparator, parts.ToArray());
+        }
+        /// <summary>
+        /// Puts the filter values and the row count of the last successful query into the window
+        /// title. The count reads "18/25" when only 18 of 25 fetched rows are on display.
+        /// </summary>
+        private void ShowQuerySummary()
+        {
+            // Nothing has been fetched yet, so there is nothing to describe.
+            if (this.queriedFilter == null)
+            {
+                return;
+            }
+            // Kept from the first time on, so a later summary replaces the earlier one.
+            if (this.titleWithoutSummary == null)
+            {
+                this.titleWithoutSummary = this.Text;
+            }
+            int shownCount = CountShownRows();
+            string countText = shownCount.ToString();
+            if (shownCount != this.queriedCount)
+            {
+                countText = countText + "/" + this.queriedCount.ToString();
+            }
+            this.Text = this.titleWithoutSummary + TitleSeparator + this.queriedFilter + " (" + countText + ")";
+        }
+        /// <summary>
+        /// Counts the data rows on display, whether filtering removes the others or hides them.
+        /// </summary>
+        private int CountShownRows()
+        {
+            int shownCount = 0;
+            foreach (DataGridViewRow crr in dgvMaintain.Rows)
+            {
+                if (crr.Visible && !crr.IsNewRow)
+                {
+                    shownCount++;
+                }
+            }
+            return shownCount;
         }
         /// <summary>
         /// 生产调价任务单量平衡表 查询时 为 行 为可编辑 列单元格显示颜色
@@ -171,11 +270,14 @@
         }
         private void dgvMaintain_AfterRightKeyFilter(object sender, EventArgs e)
         {
+            this.ShowQuerySummary();
             this.SetGridStyle();
         }
 
         private void dgvMaintain_AfterSortData(object sender, EventArgs e)
         {
+            // Sorting may bring filtered rows back, so the count is taken again.
+            this.ShowQuerySummary();
             this.SetGridStyle();
         }
         private void dgvMaintain_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
